A key info clause can only be filled and read through XmlElement objects. A caller who holds the clause content as a string has to build a document and pick out its root first, and must serialise the element again to store or compare it. Let the clause take its content from XML text and give it back as text, keeping whitespace between elements, with existing members unchanged.

The wrapper describes itself as standing for a clause that holds an arbitrary XML element, and the only ways it names to move that content are Value, the constructors, GetXml and LoadXml. All of these deal in element objects. Someone holding the string `<a> <b /></a>` therefore has to create a document, load it, take its root and pass that in. That is a lot of ceremony for content that usually starts and ends as text, and it is easy to get wrong: a document that does not preserve whitespace silently drops the blank between `<a>` and `<b />`, which matters when the clause takes part in a signature.

I add two methods, LoadXmlText and GetXmlText, beside the element-based ones. I prefer distinct names to a string overload of LoadXml, because the DispId attributes suggest COM callers, and overloads probably reach them under altered names. A constructor taking a string is also possible, but such callers could probably not use it, and creating an empty clause and then loading text covers the same need. The new members go at the end of the class so the order of the existing ones is not disturbed, and they take DispIds 13 and 14, which must not collide with any already in use.

Parsing sits in a small private helper that returns the root element. It sets PreserveWhitespace, so `<a> <b /></a>` loaded and read back gives `<a> <b /></a>`, whereas the default document setting would give `<a><b /></a>`. It also sets XmlResolver to null, since loading a clause from a string has no reason to fetch anything else. Only the root is kept: `<?xml version="1.0"?><a/>` comes back as `<a />`, without the declaration and with the serialiser's spelling of an empty element. So the result is equivalent XML, not always the identical string, and the comment on the reading method says so.

Parsing completes before the inner object is touched. Malformed input such as `<a>` raises XmlException and leaves the previous content in place; I let that exception through, because it tells the caller where the text is broken. For reading, I go through the inner Value and not GetXml, as a clause that holds nothing yet has no element to serialise. In that state GetXmlText returns null, which a caller can tell apart from real content.

The header comment speaks of GetXml and LoadXml as the route to and from XML, so it should mention the text pair too. A test should pin the whitespace round trip, null from an empty clause, unchanged content after a failed load, and that text loaded through the wrapper shows up on the shared library object.

@@ -2,7 +2,8 @@
  * Wraps a library KeyInfoNode, a clause holding an arbitrary XML element, for callers that use the
  * VallaRel XML types. Its Value property and constructors convert between VallaRel.Xml.XmlElement
  * and the library element on each access, and the element itself lives only in the inner object.
- * GetXml and LoadXml move the clause to and from XML through that same instance. Implicit
+ * GetXml and LoadXml move the clause to and from XML through that same instance, and GetXmlText
+ * and LoadXmlText do so for callers that hold the XML as a string. Implicit
  * conversions, the KeyInfoClause constructor and AsKeyInfoClause let the wrapper stand in for the
  * library type, a ClrObject or a generic clause.
  */
@@ -169,6 +170,36 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_KeyInfoNode);
         }
+        /// <summary>
+        /// Returns the held element as XML text, or null when the clause holds no element yet. The
+        /// text is equivalent to what was loaded but may differ in spelling, as in empty tags.
+        /// </summary>
+        [DispId(13)]
+        public string GetXmlText()
+        {
+            System.Xml.XmlElement element = _KeyInfoNode.Value;
+            return element != null ? element.OuterXml : null;
+        }
+        /// <summary>
+        /// Replaces the held element with the root element of the passed XML text.
+        /// </summary>
+        [DispId(14)]
+        public void LoadXmlText(string xml)
+        {
+            // Parsing comes first, so text that is not well formed leaves the clause as it was.
+            _KeyInfoNode.LoadXml(ParseElement(xml));
+        }
+
+        static System.Xml.XmlElement ParseElement(string xml)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            // Whitespace between elements is part of the content and may be covered by a signature.
+            document.PreserveWhitespace = true;
+            // The text stands alone; nothing outside it is fetched.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document.DocumentElement;
+        }
         #endregion Fonctions
     }
 }
